When the client matchmaking action gets an answer saying that no game was found, it finishes exactly as it does when a server was matched. A designer then has to compare the status text in a later state, and build a loop of states just to look again a few seconds later.

Let the inspector set how many searches to make in total and how many seconds to wait between them, and optionally choose an event to send when the last search still finds no game. Actions with none of this set must behave as they do today.

The success callback has one way out. Whatever status the answer carries, it reaches the Finish call, so the state moves on in the same manner for a matched server and for an answer whose status is GameNotFound. The error callback does not help here, because a search that finds nothing is still a successful call. The comment above Finish even says the state waits until matchmaking succeeds, which is only true of the request, not of the match.

That matters because an empty search is probably the most ordinary disappointing outcome of matchmaking, and a second look shortly afterwards is a natural response. Today the FSM has to do that by hand: a state to compare the status string, a wait state, and a transition back. A count needs yet another variable. The action already knows the outcome and owns the request, so it is the right place for both the repetition and the final branch.

I want two request settings, searchAttempts and retryDelay, and one event, gameNotFoundEvent. The count is the total number of searches rather than the number of extra ones, so 3 means three requests at most. Zero and one both mean a single search. That choice is deliberate: a plain int starts at zero, and an action that has never had the setting filled in should keep sending one request.

I use plain int and float fields rather than FsmInt and FsmFloat. The cost is that these two cannot be driven by FSM variables. The gain is that they can never be null, so an action saved before the settings exist needs no guard and no Reset method. The event is compared with null before use, so an action without one falls through to Finish as it does now.

The request building currently sits directly in OnEnter, which makes it hard to repeat cleanly. Calling OnEnter again from a timer would work only by accident, since OnEnter should also reset the count. I therefore give the existing body the name SendSearch and let a short OnEnter clear the state and call it. Each search then converts the region and reads the inspector values afresh, so a variable changed during the wait is picked up by the next request. The header and the remark on the region field both credit OnEnter with the conversion, so they have to name SendSearch instead.

For the wait, I considered sending the next request straight from the callback, but that leaves no room for a delay and would keep searching even if the FSM had left the state. OnUpdate avoids both problems. The callback only records that a search is due and when, and OnUpdate sends it once the time has come. PlayMaker updates an action only while its state is active, so leaving the state during the wait stops the repetition without any cancelling code.

The clock is Time.realtimeSinceStartup rather than the scaled game time. Matchmaking often happens behind a menu, where a game may well set the time scale to zero, and a delay measured in scaled time would then never end. I also do not derive the delay from the poll wait time in the answer. That value concerns waiting on matchmaking results and is not obviously a sensible gap between separate searches, so the designer should pick the gap.

Take searchAttempts at 3 and retryDelay at 2, with the first answer being GameNotFound when the real-time clock reads 10. Under the present lines the callback calls Finish there and then. Under the new ones searchesMade is 1, which is less than 3, so the next search is due at 12 and the callback returns. If the second answer carries any other status, Finish runs as usual. If the second and third are both GameNotFound, searchesMade is 3 after the third request, the comparison fails, and the action sends gameNotFoundEvent if one is chosen or finishes if not.

Now take the untouched settings, where searchAttempts is 0, retryDelay is 0 and there is no event. After the first GameNotFound, 1 is not less than 0, the event is null, and control reaches Finish, as it does today. Setting only the event gives a single search and a direct branch, which covers the designer who wants no repetition at all.

When the event is chosen, I send it instead of calling Finish rather than as well as. Doing both would ask the state to follow two routes out at once. The header describes the same arrangement for errorEvent, which leaves the state unfinished, so the behaviour is already familiar within this action. The consequence is also the same: an event with no matching transition leaves the state waiting, and the Tooltip should say that the event takes the place of finishing.

A few edges remain. A retryDelay of zero or below sends the next search on the next update, which is quick but still bounded by the count. The counter goes up before the request is sent, and the pending flag is cleared before SendSearch is called, so even an answer that arrived immediately would see consistent values. An answer that comes in after the state has been left and entered again can still be taken for the new run's answer; the callback has no notion of runs today either, and I leave that alone. A failed request ends the repetition, since only the success callback schedules another search.

The status is compared by its enum member name, so I should check that the member in the client models is spelled GameNotFound. A test should pin down the number of requests for counts of 0, 1 and 3 when every answer is GameNotFound, that no request goes out before the delay has passed, and that a different status on the second answer finishes without the event. It should also cover leaving the state during the wait, and entering it again with the full number of searches available.

@@ -1,10 +1,11 @@
 /*
  * Asks PlayFab's client matchmaking for a game session and copies the connection details it
- * returns into PlayMaker variables. OnEnter converts the region FsmEnum into a Region value,
+ * returns into PlayMaker variables. SendSearch converts the region FsmEnum into a Region value,
  * builds a MatchmakeRequest from it and the inspector strings, and sends the request without
  * waiting. The success callback fills the response fields, converting numbers and the status to
- * the types the FSM variables hold, and then calls Finish. The error callback stores the error
- * text and sends errorEvent, leaving the state unfinished.
+ * the types the FSM variables hold, and then calls Finish, unless no game was found and either
+ * another search is due, which OnUpdate sends, or gameNotFoundEvent is set. The error callback
+ * stores the error text and sends errorEvent, leaving the state unfinished.
  */
 using WeltaLin.ClientModels;
 using PlayFab.ClientModels;
@@ -22,7 +23,7 @@
         public FsmString buildVersion;
 
         /// <summary>
-        /// Stored as a general FsmEnum restricted to the Region type; OnEnter turns it back into a
+        /// Stored as a general FsmEnum restricted to the Region type; SendSearch turns it back into a
         /// Region before it can go in the request.
         /// </summary>
         [Tooltip("Region to match make against [Note: Required if LobbyId is not specified].")]
@@ -50,6 +51,15 @@
         /// </summary>
         [Tooltip("Character to use for stats based matching. Leave null to use account stats.")]
         public FsmString characterID;
+
+        /// <summary>
+        /// Counts every search, the first included, so 0 and 1 both mean a single search.
+        /// </summary>
+        [Tooltip("How many searches to make in total while no game is found. 0 or 1 searches once.")]
+        public int searchAttempts;
+
+        [Tooltip("Seconds to wait before searching again when no game is found (real time, not affected by the time scale).")]
+        public float retryDelay;
 
 		//Response Properties.
 		[ActionSection("Response Properties")]
@@ -99,14 +109,50 @@
         /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event, instead of finishing, when the last search finds no game. Leave empty to finish as usual.")]
+        public FsmEvent gameNotFoundEvent;
+
+        // Name of the status that means the search itself worked but matched no game.
+        private const string GameNotFoundStatus = "GameNotFound";
+
+        private int searchesMade;
+        private bool searchAgainPending;
+        private float searchAgainTime;
+
+        /// <summary>
+        /// Starts the count afresh, so entering the state again allows every search again.
+        /// </summary>
+        public override void OnEnter()
+        {
+            searchesMade = 0;
+            searchAgainPending = false;
+            SendSearch();
+        }
+
+        /// <summary>
+        /// Sends the next search once its delay has passed; does nothing while none is due.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (!searchAgainPending || Time.realtimeSinceStartup < searchAgainTime)
+            {
+                return;
+            }
+
+            searchAgainPending = false;
+            SendSearch();
+        }
         
         /// <summary>
         /// region.Value is an Enum object, so its name is parsed back into its own runtime type and
         /// then cast. For example, a value named X in the Region enum becomes Region.X. The request
         /// needs the typed Region value, not the boxed FsmEnum contents.
         /// </summary>
-        public override void OnEnter()
+        private void SendSearch()
         {
+            searchesMade++;
+
             //Convert the Enum to an actual Enum, so that we can use it.
             Region regionValue = (Region)System.Enum.Parse(region.Value.GetType(), region.Value.ToString());
 
@@ -142,7 +188,25 @@
                     Debug.Log("PVUELog - Matchmaking was successful (Client)!");
                 }
 
-                // The only Finish call, so the state waits here until matchmaking succeeds.
+                if (result.Status.ToString() == GameNotFoundStatus)
+                {
+                    if (searchesMade < searchAttempts)
+                    {
+                        // OnUpdate sends the next search, so leaving the state stops the searching.
+                        searchAgainTime = Time.realtimeSinceStartup + retryDelay;
+                        searchAgainPending = true;
+                        return;
+                    }
+
+                    if (gameNotFoundEvent != null)
+                    {
+                        // As with errorEvent, the event moves the state on in place of Finish.
+                        this.Fsm.Event(gameNotFoundEvent);
+                        return;
+                    }
+                }
+
+                // The only Finish call, so the state waits here until a search gives its final answer.
                 Finish();
             }, (errorCall) =>
             {
